The lobby tab row can only be given a selection through Init, which also rewires every click listener and resets the depth range to 0. Code also has no way to read which tab is currently selected. Other code should be able to read the current tab and to switch tabs without these side effects. It should also choose whether the change is reported through the click callback.

Right now the selection lives in the private tabType field. It is written only inside SelectTabType, which is private. It is reached in two ways: through the four click handlers, and through Init. Init reassigns the onClick delegates on all four buttons, calls SelectTabType, and then calls SetDepth(0). So a controller that restores a saved tab, or reacts to something other than a click, has only one option: call Init again. That also throws away any base depth the caller set through SetDepth and replaces the stored callback. Nothing exposes tabType for reading either. The controller seems to keep its own copy in step through the callback, which is fragile.

I want two small public additions. The first is a read-only property that returns tabType. The second is a method that calls SelectTabType and then, only when asked, runs the stored callback. That second part mirrors what OnClickAll and its siblings do. I reuse SelectTabType instead of copying its switch. That keeps the collider rule, the UpdateImage calls and the restacking in one place. I also considered making SelectTabType public. But it has no notify option, and exposing it would tie outside code to its name. A separate entry point is cleaner. The click handlers stay as they are, because their behaviour must not change.

SelectTabType ends with SetDepth(this.baseDepth), so programmatic selection keeps whatever depth range the caller last chose. Suppose a caller has done SetDepth(20) and the tab is ALL, and it now wants ROUND6. The tab bodies get 20 to 23, and round6's sprite is raised from 22 by 3 to 25. The background is 24, and the labels are 26 to 29. Going through Init with ROUND6 instead would end with SetDepth(0), which squeezes everything back into 0 to 9 with round6 at 5. That could drop the row under neighbouring widgets.

Notify defaults to false, because a program-driven change usually should not echo back into the handler that caused it. Passing true gives exactly the click sequence: select first, then invoke the callback if it is not null. If the method runs before Init, onTabClick is still null, so nothing is invoked. baseDepth is 0 in that case unless SetDepth has already been called, so the stacking matches what Init would produce. Selecting the tab that is already active is allowed and simply reapplies the state. This also restores the rule that the selected tab has no active collider after a SetHitEnable(true). A value outside the enum behaves as it does in SelectTabType today: it sets no collider and raises no tab.

A test should pin down several things. After the method runs with ROUND3, the property reports ROUND3 and round3's collider is disabled while the others are enabled. The depths follow the previously set base. The callback fires once with ROUND3 only when notify is true. Existing Init and click behaviour must stay identical.

@@ -83,6 +83,14 @@
     private FriendLobbyTabViewer.TabType tabType;
 
     /// <summary>
+    /// Currently selected tab, as last set by Init, a click or SelectTab.
+    /// </summary>
+    public FriendLobbyTabViewer.TabType CurrentTabType
+    {
+        get { return this.tabType; }
+    }
+
+    /// <summary>
     /// Last depth passed to SetDepth, reused when a tab change restacks the sprites.
     /// </summary>
     private int baseDepth;
@@ -129,6 +137,20 @@
         if (this.onTabClick != null)
         {
             this.onTabClick(FriendLobbyTabViewer.TabType.ROUND12);
+        }
+    }
+
+    /// <summary>
+    /// Selects a tab from code without rewiring listeners or resetting the depth range, so the
+    /// sprites are restacked from the last depth given to SetDepth. When notify is true the stored
+    /// callback runs afterwards, exactly as it does for a click.
+    /// </summary>
+    public void SelectTab(FriendLobbyTabViewer.TabType tabType, bool notify = false)
+    {
+        this.SelectTabType(tabType);
+        if (notify && this.onTabClick != null)
+        {
+            this.onTabClick(tabType);
         }
     }
 
